A barcode item converted from the older layout format arrives without usable barcode settings. Its input start and input length are zero, scanner input and human-readable text are off, and the start and stop characters are null, whereas a newly created item has sensible values for all of these. A converted item should get the same starting settings as a new one, with its input length following its own length. Its text, length and barcode type must stay as the conversion leaves them today, and newly created items must not change.

The constructor that takes a LayoutFileItemBarcodeOld2 hands the old item to the base constructor and has an empty body. The header comment says as much: the barcode defaults belong to the parameterless constructor, and the conversion does not run them. Every barcode field declared in this class therefore keeps the plain CLR value for its type after a conversion: zero, false, null, or the zero member of an enum.

That matters because LayoutFile replaces old items with the result of this constructor, and the editing code then reads the fields directly. InputLength, OCR, NarrowSpace and MAXI_PostCode are all read from the item as they stand. A null MAXI_PostCode or StartChar is a different thing from the "000" or empty string a new item has. The comment beside StartChar says empty strings are there to spare readers a null check, and for converted items that is simply untrue today. Saving makes it worse for the numbers, since XmlSerializer writes a zero integer as an ordinary element and the zero comes back on the next load.

Calling the parameterless constructor from the conversion is not an option, because a constructor can chain to only one other and the base still needs the old item. Repeating the assignments in the second constructor would work, but the two sets would drift apart as soon as someone adds a setting. I prefer one private method, SetBarcodeDefaults, that holds the barcode defaults and is run by both constructors. Most of the assignments can stay where they are, since the split falls inside the present constructor body.

The split has to fall in the right place. The sample text of twelve zeros and the length of 12 describe a brand-new item and must never overwrite what the conversion brings along, so they stay in the parameterless constructor. I keep BarcodeType = JAN13 there too. JAN-13 suits twelve digits, but a converted item can hold other content, and stamping that type on it would be a guess. The conversion therefore leaves the type exactly as it is now, and the comments should say so, so that nobody reads it as an oversight.

InputLength is the one default that depends on another value. It copies Length, so SetBarcodeDefaults has to run after Length is settled. In the parameterless constructor that means after the assignment of 12; in the conversion it means after the base constructor, which is always the case in a constructor body. The base probably carries Length over from the old item, and if it does, the input length follows it without special handling. If Length were zero, InputLength would be zero as well, as it is today.

Take an old item whose length of 8 is carried over by the base. Under the present lines the converted item has InputStart 0, InputLength 0, AllowScannerInput false, OCR false and StartChar null. With the shared defaults it has InputStart 1, InputLength 8, AllowScannerInput true, OCR true and StartChar as an empty string. A new item gives InputStart 1 and InputLength 12 both before and after, because its Length is 12 when the defaults run.

One assumption still has to be checked: that the base constructor does not fill fields of this class by some indirect means such as reflection. It cannot name them in ordinary code, so the defaults should have nothing to overwrite, but this is worth confirming before relying on it. Layouts that were already converted and saved with zeros are not repaired either, because their stored values are loaded as they are. No field or element name changes, so the saved format stays the same.

A test should convert an old item with a known text and a length other than 12, then check that both survive, that InputLength equals that length, and that StartChar, StopChar and MAXI_PostCode are not null. It should also compare the remaining settings with those of a new item, leaving BarcodeType out of that comparison. A second case should pin the new item itself: twelve zeros, JAN13, InputStart 1 and InputLength 12.

@@ -2,10 +2,12 @@
  * Holds the saved settings of one barcode print item as flat public fields, which XmlSerializer
  * writes as one element each under the type name Barcode, the same type name
  * LayoutFileItemBarcodeOld2 uses. Linear-code settings sit beside the PDF417, DataMatrix, QR and
- * MaxiCode groups; the prefixed fields belong to their symbology. The parameterless constructor
- * gives every barcode field a default except Wizard, which stays false, so a new item starts as a
- * JAN-13 code of twelve zeros. The constructor taking an older item only passes it to the base
- * constructor and does not run those defaults.
+ * MaxiCode groups; the prefixed fields belong to their symbology. SetBarcodeDefaults gives every
+ * barcode field a default except Wizard, which stays false, and BarcodeType, which it leaves
+ * alone; both constructors run it. The parameterless constructor sets the sample text, length and
+ * type first, so a new item starts as a JAN-13 code of twelve zeros. The constructor taking an
+ * older item passes it to the base constructor, keeps the text and length found afterwards, and
+ * does not choose a BarcodeType.
  */
 using System;
 using System.Xml;
@@ -266,11 +268,22 @@
 			this.Text = "000000000000";
 			this.Length = 12;
 			// JAN-13 carries twelve data digits plus one check digit, which matches twelve input
-			// characters here with CheckDigitBehavior set to Generation further down.
+			// characters here with CheckDigitBehavior set to Generation by SetBarcodeDefaults.
 			this.BarcodeType = BarcodeTypes.JAN13;
+
+			// Has to follow the assignment of Length, which InputLength is copied from.
+			this.SetBarcodeDefaults();
+		}
+
+		/// <summary>
+		/// バーコード固有の設定項目に初期値を設定する。
+		/// 印字文字列、文字数、バーコードタイプは変更しない。
+		/// </summary>
+		private void SetBarcodeDefaults()
+		{
 			this.InputStart = 1;
-			// Copies Length after it was set above, so InputLength becomes 12; placed before that
-			// assignment it would take whatever the base constructor left in Length.
+			// Copies the Length the item has at this point: 12 for a new item, and whatever the
+			// base constructor left there for an item converted from an older version.
 			this.InputLength = this.Length;
 			this.AllowScannerInput = true;
 
@@ -293,7 +306,8 @@
 			this.OCR = true;
 
 			// Empty strings rather than null keep StartChar and StopChar as elements when
-			// XmlSerializer writes the item, and spare readers a null check.
+			// XmlSerializer writes the item, and spare readers a null check. This holds for new
+			// and converted items alike.
 			this.StartStopChar = false;
 			this.StartChar = string.Empty;
 			this.StopChar = string.Empty;
@@ -327,11 +341,16 @@
 
 		/// <summary>
 		/// 旧バージョンからデータを引継ぐ。
+		/// バーコード固有の設定項目には、新規作成時と同じ初期値を設定する。
 		/// </summary>
 		/// <param name="old">旧バージョンの印字項目情報</param>
 		public LayoutFileItemBarcode(LayoutFileItemBarcodeOld2 old)
 			: base(old)
 		{
+			// Without this the barcode fields would stay at zero, false and null. Text and Length
+			// are kept as the base constructor left them. BarcodeType is not set either, because
+			// JAN-13 need not suit the content of a converted item.
+			this.SetBarcodeDefaults();
 		}
 		#endregion
 	}
